The shared toolstrip icon set comes back from LoadImages empty. Nothing is loaded, so every icon is null until some other code assigns it, and a toolstrip button bound to a forgotten icon shows no picture. LoadImages should return a set in which every icon already has a simple, recognisable built-in picture at the usual 16 by 16 toolstrip size with a transparent background, without needing any image files. There must still be one shared set, and an image assigned to an icon afterwards must still replace the built-in one and stay in place.

LoadImages promises in its summary to load the toolstrip icon library, but it only constructs a ToolStripIcons and stores it in the static field. The comment above the null check admits it: the properties hold only what is assigned to them after creation. The name and the behaviour disagree, and the cost falls on whoever takes the result at its word.

The callers do exactly that. ImageLibrary stores the result of LoadImages in its own static property, and ToolStripDesign exposes that property as its Icons. Unless something fills the set in between, which still has to be checked, a button that takes its image from there gets null. WinForms accepts a null image without complaint, so the failure is silent: a blank button rather than an exception.

The real decision is where the pictures come from. Embedded resources or files on disk are the obvious source, but I know of no resource names I could rely on here, and a wrong name would surface only at run time. The file already depends on System.Drawing for the Image type, and that library can paint small bitmaps itself. Drawing the icons in code needs no new assets, no project changes and no lookup that can miss, so that is the route I take. The only extra import is System, for the Action delegate.

The pictures share many parts, and that shapes the code. A chart is axes plus columns, and the preference that enables everything is the grid, axes, title and legend together. So I want a small Draw helper that takes any number of painting steps, runs them in order on one fresh bitmap and returns it. Parts used in more than one icon become small named methods, and shapes used once stay as inline lambdas. PrefAll is then literally composed of the same four parts as PrefGrid, PrefAxes, PrefTitle and PrefLegend, so the combined icon cannot drift away from the single ones.

The layout has to let those four parts sit together on one canvas of sixteen pixels. The title bar takes the top two rows, the axes run down column 1 and along row 14, the grid stays between columns 2 and 11, and the legend squares sit at columns 13 and 14. None of them overlaps another, so the order matters little, though I still paint the grid first as the natural background.

Two concrete values show the difference. Today, on a fresh set, LoadImages().Cancel is null, and so is LoadImages().ColumnClustered. With the drawing in place, Cancel is a 16 by 16 bitmap with a red cross. ColumnClustered has its middle column filled from x 7 to 9 and y 4 to 13, so the pixel at (8, 5) is dark orange, while the pixel at (0, 0) stays fully transparent because a new Bitmap starts out cleared and nothing paints there. That transparency matters, since a toolstrip can have any background colour.

Anything that assigns an icon after creation must keep working. The drawing runs only inside the null check, on the one occasion the shared set is created. If a caller then writes its own image to MoreDecimals, later calls to LoadImages return the same instance with that image untouched. The built-in picture is therefore a starting value and never fights with an assignment. The one thing that could behave differently is code that tests an icon for null to decide whether to supply its own; such code would now find a picture. I think that is unlikely, but a quick search for such tests is worthwhile before merging.

The order inside LoadImages deserves care. If I stored the new object in the field first and drew afterwards, an exception from GDI+ halfway through would leave a partly filled set that every later call would return as finished. So I draw on a local variable and store it in the field only once it is complete. After a failure the field is still null and the next call tries again. The null check takes no lock, neither now nor afterwards; two threads racing there could each build a set, which is wasteful but no different in kind from what happens today.

Resource handling follows from the lifetime. The Graphics for each bitmap is disposed as soon as its steps have run. The two thicker pens, for the cross and the refresh arc, are created once and disposed after both icons exist, which is safe because Draw runs its steps immediately and does not keep them. The stock entries of Pens and Brushes belong to the framework and must not be disposed. The bitmaps themselves live as long as the shared set, which is the life of the program, so disposing them would be wrong.

I considered drawing each picture lazily in its property getter. That would turn simple auto-properties into ones with backing fields for no visible gain, because sixteen tiny bitmaps cost very little to paint once. I also considered doing the work in a constructor, but LoadImages is the method that claims to load the images, and keeping the work there leaves plain construction as cheap as it is now.

The comments have to follow. The class summary should say that built-in pictures are drawn and can be replaced, the field summary should mention that the set is stored with its images drawn, and the remark about properties holding only later assignments becomes false and has to go. The empty returns tag on LoadImages is a good place to state what a caller can count on.

A test should walk all the public Image properties of the returned set and check that each is non-null and 16 by 16, which also catches an icon added later and forgotten in the drawing. A few pixel checks are enough for content: PrefTitle is painted at (5, 0), PrefAxes at (1, 14), and PrefAll at both. Finally, it should assign an image, call LoadImages again, and expect the same instance still holding that image.

@@ -1,9 +1,11 @@
+using System;
 using System.Drawing;
 
 namespace Jallalin.ZalnoZa.Design.ImageLibraries
 {
     /// <summary>
-    /// Holds the icons used on the toolstrips
+    /// Holds the icons used on the toolstrips. Every icon starts with a built-in picture drawn in
+    /// code, which can be replaced by assigning another image.
     /// </summary>
     internal class ToolStripIcons
     {
@@ -93,24 +95,137 @@
 		public Image MoreDecimals { get; set; }
 
 
+		#region DRAWING
+
+		/// <summary>
+		/// Width and height of the built-in icons, in pixels
+		/// </summary>
+		private const int IconSize = 16;
+
+		/// <summary>
+		/// Draws the built-in picture of every icon
+		/// </summary>
+		private void DrawImages()
+		{
+			var trend = new[] { new Point(1, 12), new Point(5, 6), new Point(9, 9), new Point(14, 2) };
+			var area = new[] { new Point(1, 12), new Point(5, 6), new Point(9, 9), new Point(14, 2), new Point(14, 14), new Point(1, 14) };
+			var arrow = new[] { new Point(8, 0), new Point(12, 3), new Point(8, 6) };
+
+			Chart = Draw(DrawAxes, DrawColumns);
+			Table = Draw(
+				g => g.FillRectangle(Brushes.SteelBlue, 1, 2, 14, 3),
+				g => g.DrawRectangle(Pens.DimGray, 1, 2, 13, 11),
+				g => g.DrawLine(Pens.DimGray, 1, 9, 14, 9),
+				g => g.DrawLine(Pens.DimGray, 7, 5, 7, 13));
+			Pie = Draw(
+				g => g.FillPie(Brushes.SteelBlue, 1, 1, 13, 13, 0, 270),
+				g => g.FillPie(Brushes.DarkOrange, 1, 1, 13, 13, 270, 90));
+			Other = Draw(
+				g => g.FillRectangle(Brushes.DimGray, 1, 6, 3, 3),
+				g => g.FillRectangle(Brushes.DimGray, 6, 6, 3, 3),
+				g => g.FillRectangle(Brushes.DimGray, 11, 6, 3, 3));
+
+			AreaClustered = Draw(g => g.FillPolygon(Brushes.SteelBlue, area));
+			BarClustered = Draw(
+				g => g.FillRectangle(Brushes.SteelBlue, 2, 3, 6, 3),
+				g => g.FillRectangle(Brushes.DarkOrange, 2, 7, 10, 3),
+				g => g.FillRectangle(Brushes.SteelBlue, 2, 11, 8, 3));
+			ColumnClustered = Draw(DrawColumns);
+			LineClustered = Draw(g => g.DrawLines(Pens.SteelBlue, trend));
+
+			PrefAll = Draw(DrawGrid, DrawAxes, DrawTitle, DrawLegend);
+			PrefTitle = Draw(DrawTitle);
+			PrefAxes = Draw(DrawAxes);
+			PrefGrid = Draw(DrawGrid);
+			PrefLegend = Draw(DrawLegend);
+
+			using (var green = new Pen(Color.SeaGreen, 2))
+			using (var red = new Pen(Color.Firebrick, 2))
+			{
+				Refresh = Draw(g => g.DrawArc(green, 3, 3, 9, 9, 0, 270), g => g.FillPolygon(Brushes.SeaGreen, arrow));
+				Cancel = Draw(g => g.DrawLine(red, 3, 3, 12, 12), g => g.DrawLine(red, 12, 3, 3, 12));
+			}
+
+			// A decimal point followed by two zeros
+			MoreDecimals = Draw(
+				g => g.FillRectangle(Brushes.DimGray, 1, 11, 2, 2),
+				g => g.DrawEllipse(Pens.SteelBlue, 5, 5, 3, 7),
+				g => g.DrawEllipse(Pens.SteelBlue, 10, 5, 3, 7));
+		}
+
+		/// <summary>
+		/// Runs the painting steps in order on a new transparent bitmap
+		/// </summary>
+		private static Image Draw(params Action<Graphics>[] steps)
+		{
+			var bitmap = new Bitmap(IconSize, IconSize);
+			using (var graphics = Graphics.FromImage(bitmap))
+			{
+				foreach (var step in steps)
+				{
+					step(graphics);
+				}
+			}
+
+			return bitmap;
+		}
+
+		private static void DrawColumns(Graphics g)
+		{
+			g.FillRectangle(Brushes.SteelBlue, 3, 8, 3, 6);
+			g.FillRectangle(Brushes.DarkOrange, 7, 4, 3, 10);
+			g.FillRectangle(Brushes.SteelBlue, 11, 6, 3, 8);
+		}
+
+		private static void DrawTitle(Graphics g)
+		{
+			g.FillRectangle(Brushes.DarkOrange, 4, 0, 8, 2);
+		}
+
+		private static void DrawAxes(Graphics g)
+		{
+			g.DrawLine(Pens.DimGray, 1, 3, 1, 14);
+			g.DrawLine(Pens.DimGray, 1, 14, 14, 14);
+		}
+
+		private static void DrawGrid(Graphics g)
+		{
+			for (int offset = 0; offset < 9; offset += 3)
+			{
+				g.DrawLine(Pens.Silver, 2, 5 + offset, 11, 5 + offset);
+				g.DrawLine(Pens.Silver, 4 + offset, 3, 4 + offset, 13);
+			}
+		}
+
+		private static void DrawLegend(Graphics g)
+		{
+			g.FillRectangle(Brushes.SteelBlue, 13, 5, 2, 2);
+			g.FillRectangle(Brushes.DarkOrange, 13, 9, 2, 2);
+		}
+
+		#endregion
+
 		#region SINGLETON
 
 		/// <summary>
-		/// This holds the one shared icon set. It is created on the first call to LoadImages.
+		/// This holds the one shared icon set. It is created on the first call to LoadImages and
+		/// stored here once all its images are drawn.
 		/// </summary>
 		private static ToolStripIcons instance;
 
 		/// <summary>
 		/// Loads the toolstrip icon library
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The shared icon set, in which every icon has an image from the start</returns>
 		internal static ToolStripIcons LoadImages()
 		{
-			// The instance is built with the default constructor, so its properties hold only what
-			// is assigned to them after creation.
+			// The images are drawn only once, so an image assigned after creation is kept. The set
+			// is stored last, so a failure while drawing never leaves a half-filled one behind.
 			if (instance == null)
 			{
-				instance = new ToolStripIcons();
+				var icons = new ToolStripIcons();
+				icons.DrawImages();
+				instance = icons;
 			}
 
 			return instance;
